Switching off the time of day, focal point or field of view override of a keyframe throws away the value the user has tuned. Switching it back on gives a fixed starting value, so comparing a shot with and without an override means typing the number in again. Setting a flag that is already on also resets the value.

While a keyframe stays selected, switching one of these overrides back on should bring back the value it had. An override that is already on should keep its value. First-time starting values and timestamp pinning should stay as they are.

The three flags OverrideTimeOfDay, OverrideFocalPoint and OverrideFieldOfView are thin wrappers over nullable values on the keyframe. Their getters return HasValue, and their setters assign either a constant or null. The constants are 12 hours for the time of day, 10 for the focal distance and 60 for the field of view. Nothing in this path looks at what the keyframe held before, so switching a flag off destroys the only copy of the user's value.

Take a keyframe whose FieldOfView is 35. Setting OverrideFieldOfView to false writes null, and setting it to true then writes 60. The user has to remember the 35 and enter it again. This matters because toggling is the natural way to judge what an override does to a shot. The same loss occurs without switching anything off: setting the flag to true while the value is 35 also writes 60. The comment on the constants even documents that reset, but it is a surprising result for a flag whose getter already returns true.

I want each of the three overrides to remember what it held when it was cleared. A nullable field per override is enough: null means that nothing has been cleared yet, so the constant still applies. On switching on, the order of preference is the value the keyframe has now, then the remembered value, then the constant. With that order, the 35 comes back after an off and on, and a repeated true leaves 35 in place. A keyframe that has never had a field of view still gets 60.

The value should be remembered in the setters of TimeOfDay, FocalDistance and FieldOfView rather than in the flag setters. The flags already go through those properties, and a bound control may also clear a value by assigning null to the property directly. Both routes then behave the same. The setter has to read the keyframe before Update runs, because the action passed to Update overwrites the value.

An alternative is to record every non-null value as it is assigned and to seed the fields in the constructor. I prefer reading the keyframe at the moment of clearing. It needs no constructor work, and it stays right if something else changes the keyframe while this view model is alive. Clearing twice also needs care, because a control may write null back after it is notified. The second time the keyframe is already null, so the setter must fall back to the value it remembered earlier instead of replacing it with null.

The timestamp is deliberately left out. OverrideTimestamp pins EffectiveTimestamp so that the keyframe does not move when the override is switched on. Restoring an older timestamp would break exactly that promise: a keyframe once pinned at 4 seconds, whose place in the even spread is now 6 seconds, would jump back to 4. I leave that setter as it is and extend its comment, because the difference from the other three overrides will otherwise look like an oversight.

The remembered values belong in the view model and not on VideoPathKeyframe. A cleared override must look cleared to the path and to anything that stores the keyframe, and an extra remembered number there could end up in saved data. The cost is lifetime: VideoEditorViewModel builds a new KeyframeViewModel when a keyframe is assigned, so the memory ends when the user selects another keyframe. That suits the purpose, which is trying an override on and off while looking at one keyframe, and the comment on the fields should say so.

Two comments become wrong or are wrong already. The class summary says that turning an override on starts it from the value the path has there, but that holds only for the timestamp, since the other three use constants. The comment on the constants says that a repeated true resets the value, which will no longer happen. Both need to describe the new behaviour. A caller that relied on the repeated true as a reset would notice the change, and would have to assign the value itself.

Notifications and recomputation keep their order. Every assignment still goes through Update, which writes the value, calls UpdateKeyframe and then raises both property names. A repeated true therefore still triggers a recompute and both notifications, only with the unchanged value. I could return early in that case, but then a control that wrote the flag would no longer be notified, and that is a separate decision.

Tests should pin down the round trip for each of the three overrides: set a value other than the constant, switch off, check that the keyframe holds null, switch on, and check that the value is back. They should also cover a repeated true, a value cleared through the property itself, and a second null before switching on. A value of 0 is worth one case, because the checks depend on null and not on zero. The existing test that sets OverrideTimeOfDay to true should still get 12 hours, provided its keyframe has no time of day beforehand.

@@ -8,20 +8,28 @@
 namespace Eltador.ViewModels.VideoRecording;
 
 /// <summary>
-/// Edits the overrides of one keyframe; turning an override on starts it from the value the path
-/// has there, turning it off drops it.
+/// Edits the overrides of one keyframe. Turning an override off clears it on the keyframe, and
+/// turning it on again brings back the value it had, or a default if it had none. The timestamp
+/// differs: turning its override on always starts it from the value the path has there.
 /// </summary>
 public sealed partial class KeyframeViewModel : ObservableObject
 {
     /// <summary>
-    /// Starting values for an override that is switched on; setting an Override flag to true again
-    /// also resets the value to these.
+    /// Starting values for an override that is switched on and has no earlier value to bring back;
+    /// setting an Override flag to true again leaves the value alone.
     /// </summary>
     private static readonly TimeSpan DefaultTimeOfDay = TimeSpan.FromHours(12);
     private const double DefaultFocalDistance = 10;
     private const double DefaultFieldOfView = 60;
 
     private readonly IVideoEditor _videoEditor;
+
+    // What each override held when it was last cleared, or null if it has not been cleared yet.
+    // Kept here and not on the keyframe, which must look as if the override were simply unset, so
+    // these values last only as long as this view model.
+    private TimeSpan? _clearedTimeOfDay;
+    private double? _clearedFocalDistance;
+    private double? _clearedFieldOfView;
 
     public KeyframeViewModel(IVideoEditor videoEditor, VideoPathKeyframe keyframe)
     {
@@ -41,44 +49,67 @@
     {
         get => Keyframe.Timestamp.HasValue;
         // Switching on pins the timestamp the path currently gives this keyframe, so it does not
-        // move; switching off returns it to the even spread.
+        // move; switching off returns it to the even spread. Unlike the other overrides, an
+        // earlier timestamp is not brought back, because that would move the keyframe.
         set => Timestamp = value ? Keyframe.EffectiveTimestamp : null;
     }
 
     public TimeSpan? TimeOfDay
     {
         get => Keyframe.TimeOfDay;
-        set => Update(() => Keyframe.TimeOfDay = value, nameof(TimeOfDay), nameof(OverrideTimeOfDay));
+        set
+        {
+            // Clearing twice must not forget the value, hence the fallback to the earlier one.
+            if (value is null)
+                _clearedTimeOfDay = Keyframe.TimeOfDay ?? _clearedTimeOfDay;
+            Update(() => Keyframe.TimeOfDay = value, nameof(TimeOfDay), nameof(OverrideTimeOfDay));
+        }
     }
 
     public bool OverrideTimeOfDay
     {
         get => Keyframe.TimeOfDay.HasValue;
-        set => TimeOfDay = value ? DefaultTimeOfDay : null;
+        set => TimeOfDay = value
+            ? Keyframe.TimeOfDay ?? _clearedTimeOfDay ?? DefaultTimeOfDay
+            : null;
     }
 
     public double? FocalDistance
     {
         get => Keyframe.FocalDistance;
-        set => Update(() => Keyframe.FocalDistance = value, nameof(FocalDistance), nameof(OverrideFocalPoint));
+        set
+        {
+            if (value is null)
+                _clearedFocalDistance = Keyframe.FocalDistance ?? _clearedFocalDistance;
+            Update(() => Keyframe.FocalDistance = value, nameof(FocalDistance), nameof(OverrideFocalPoint));
+        }
     }
 
     public bool OverrideFocalPoint
     {
         get => Keyframe.FocalDistance.HasValue;
-        set => FocalDistance = value ? DefaultFocalDistance : null;
+        set => FocalDistance = value
+            ? Keyframe.FocalDistance ?? _clearedFocalDistance ?? DefaultFocalDistance
+            : null;
     }
 
     public double? FieldOfView
     {
         get => Keyframe.FieldOfView;
-        set => Update(() => Keyframe.FieldOfView = value, nameof(FieldOfView), nameof(OverrideFieldOfView));
+        set
+        {
+            if (value is null)
+                _clearedFieldOfView = Keyframe.FieldOfView ?? _clearedFieldOfView;
+            Update(() => Keyframe.FieldOfView = value, nameof(FieldOfView), nameof(OverrideFieldOfView));
+        }
     }
 
     public bool OverrideFieldOfView
     {
         get => Keyframe.FieldOfView.HasValue;
-        set => FieldOfView = value ? DefaultFieldOfView : null;
+        set => FieldOfView = value
+            ? Keyframe.FieldOfView ?? _clearedFieldOfView ?? DefaultFieldOfView
+            : null;
     }
 
     /// <summary>Takes the renderer's current camera into the keyframe.</summary>
